The print layout designer can only overwrite the layout it opened or store a brand new one. Its Save As command has an empty handler that is never connected, so nobody can base a second database layout on an existing one. Save As should ask for a name and store the current design as a separate layout, leaving the original untouched, and the window should then edit the copy. This replaces the designer's built-in Save As here. Each save must report its own outcome, since one failure currently marks every later save as failed. The title should keep up and label the name correctly.

The form already has a method called cmdSaveAs_CustomAction, but its body is empty and Load never attaches it. Load attaches only cmdSave and cmdAbout, and the comment there says that the other designer commands keep their built-in behaviour. Save As is therefore whatever the designer control does by default, and nothing in this form writes a second record to nxysys_print from a layout that already has an id.

The two existing save paths are split by ___print_id. When it is empty, cmdSave_CustomAction_insert makes a new Guid, calls cyrino_nxysys_print_Insert and keeps the Guid on success. When it is set, cmdSave_CustomAction_update calls the same procedure with the existing id. Variations of a stored layout can only be made by overwriting it. That matters because a calling screen treats the layouts as print schemes, one of which is picked from a table, so several per document type is the normal case.

What Save As needs is the insert path with a different name. The insert already does the hard part: a fresh client-side id, and adopting that id once the procedure returns 0. The missing pieces are a name that comes from the user and a handler that uses it. So I let the insert take the name as an argument. Plain Save passes _Print_Name as it does today, and Save As passes what the user typed.

I considered having Save As clear ___print_id, change the name and fall into the ordinary save handler. It is shorter, but wrong on failure: if the procedure refuses the record or the connection throws, the form has already forgotten which layout it was editing, and the next Save creates a stray record. Changing the id and name only after a zero return code keeps the window attached to the original until the copy really exists.

The database code is written out twice, with the same command, the same parameters and the same return-value handling. A third caller is a good moment to have it once. I turn the insert's body into _save_layout, which takes the id, the name and the LAST_UPDATED_BY value and returns the procedure's code. The parameter names, their types and the UTF-8 bytes of SaveToString stay as they are, so stored layouts keep their format.

The two paths judge the return code differently, and I keep that. The insert treats any nonzero code as a failure, while the update treats only negative codes as one. I do not know what a positive code means to the procedure, so unifying the rule would be a guess. A code of 2 on an update still gives the success message, and a code of 2 on an insert still gives the error message. Save As follows the insert rule, because it is an insert.

The error field is the part that would spoil the feature if left alone. i_erro is written only on failure and never goes back to 0. Take a new layout whose first insert returns 3: ___print_id stays empty, i_erro becomes 3 and the user sees the error text ending in 3. On the second attempt the procedure returns 0. The present lines adopt the new id, but i_erro is still 3, so the same error appears although the layout has been stored. With the new lines i_erro is assigned from each returned code, so the second attempt sets it to 0 and shows 保存完毕!.

An exception is a separate case. If opening the connection throws, i_erro keeps its former value, but the result message is never reached because the handler's catch shows the exception instead. The next save that completes assigns the field again, so the old value cannot leak into a later message. I keep the field rather than making it local, since it is already the form's error state.

As a Save As example, take an opened layout with id X and name 标准. Today the form's own handler would do nothing even if it were attached. With the new lines the user is asked for a name, types 标准-窄, and the procedure receives a fresh Guid, 标准-窄 and LAST_UPDATED_BY 0. When it returns 0 the window holds the new id and name, and the next plain Save goes to the copy with LAST_UPDATED_BY 1. No call is made with id X. If the procedure returns -1 instead, the error shows and a later Save still targets X.

The name prompt is a small modal form built in code, because nothing in the save code offers text input. The OK button is disabled while the trimmed name is blank. It is also disabled when the layout is already stored and the name equals the current one, ignoring case, since two schemes with one name could not be told apart when choosing. For a layout not yet stored the proposed name is accepted, because Save As is then just a first save. I do not check against other names in the table; whether the procedure does so still has to be checked. Cancelling returns null and the handler leaves without a message.

The title needs attention because it is the only sign of which layout is being edited. It is set once in Load, so after a first insert it still shows an empty id, and after Save As it would go on naming the original. It also labels the name as 打印编号, the same label as the id, and never closes its bracket. I move it into _refresh_title, called from Load and after each successful insert, with the name labelled 打印名称 and the bracket closed.

Two side effects deserve mention. Attaching a custom action to Save As means that the designer's own Save As, which probably writes a report file, no longer runs in this window. That is the intended meaning here, as Save already goes to the database. Also, Guid.Parse now runs before the connection is opened, so an invalid id is reported without contacting the server; it still ends in the same catch.

One assumption remains. The insert path writes ___print_name, while later saves read _Print_Name. _Print_Name is probably the property over that field, and that is worth confirming, because otherwise a later Save would send the old name for the copy. The length of the name column should be checked as well, since the prompt sets no limit. The constructor keeps its parameterless signature, so code that creates and disposes the form is unaffected.

Tests should pin the sequence of procedure calls. Save As from a stored layout must send a new id and the typed name, and the following Save must send that same new id. A refused Save As must leave both id and name as they were, and a cancelled one must make no call at all. A nonzero insert followed by a zero one must end in the success message, and an update that returns a positive code must still count as success. The title should show the new id and name after either kind of insert.

@@ -1,10 +1,11 @@
 /*
  * Hosts the FastReport designer in a maximized window so a print layout can be edited and stored
  * in the database. On load it registers the supplied DataSet and, when a print id is set, loads
- * the stored layout for that id from nxysys_print. It then hooks the designer's Save and About
- * commands. Saving turns the report into UTF-8 bytes and calls the stored procedure
- * cyrino_nxysys_print_Insert, with the existing id or with a new Guid when no id is set. The
- * procedure's return code picks a success or an error message.
+ * the stored layout for that id from nxysys_print. It then hooks the designer's Save, Save As and
+ * About commands. Saving turns the report into UTF-8 bytes and calls the stored procedure
+ * cyrino_nxysys_print_Insert, with the existing id or with a new Guid when no id is set. Save As
+ * asks for a name and always uses a new Guid; the window then goes on editing the stored copy.
+ * The procedure's return code picks a success or an error message.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,7 @@
         /// </summary>
         private string ___djlx = "";
         /// <summary>
-        /// 打印编号，不为空是更新打印格式
+        /// 打印编号，不为空是更新打印格式；新增或另存为成功后指向新记录
         /// </summary>
         private string ___print_id = "";
         /// <summary>
@@ -89,7 +90,7 @@
         /// </summary>
         private DataTable ___mchk;
         /// <summary>
-        /// 0=无误
+        /// 0=无误；每次保存返回后重新赋值，只反映最近一次的返回结果
         /// </summary>
         private int i_erro = 0;
 
@@ -125,12 +126,21 @@
 
             this.designerControl1.Report = report;
             this.designerControl1.RefreshLayout();
-            this.Text = "格式设计(设计文件=[" + ___dj_name + "]-打印编号=[" + ___print_id.ToString() + "]-打印编号=[" + ___print_name;
-
-            // Only Save and About get custom actions; the designer's other commands keep their
-            // built-in behaviour.
+            _refresh_title();
+
+            // Only Save, Save As and About get custom actions; the designer's other commands keep
+            // their built-in behaviour.
             designerControl1.cmdSave.CustomAction += new EventHandler(cmdSave_CustomAction_update);
+            designerControl1.cmdSaveAs.CustomAction += new EventHandler(cmdSaveAs_CustomAction);
             designerControl1.cmdAbout.CustomAction += new EventHandler(cmdAbout_CustomAction);
+        }
+
+        /// <summary>
+        /// 刷新窗口标题，显示当前正在编辑的打印格式
+        /// </summary>
+        private void _refresh_title()
+        {
+            this.Text = "格式设计(设计文件=[" + ___dj_name + "]-打印编号=[" + ___print_id + "]-打印名称=[" + ___print_name + "])";
         }
 
         /// <summary>
@@ -168,12 +178,101 @@
         /// <param name="e"></param>
         private void cmdSaveAs_CustomAction(object sender, EventArgs e)
         {
+            try
+            {
+                string name = _ask_print_name();
+                // null means the prompt was cancelled; nothing is stored and nothing is shown.
+                if (name == null)
+                    return;
+                // Always an insert, so the record of the layout that was opened is not written.
+                cmdSave_CustomAction_insert(name);
+                _show_save_result();
+            }
+            catch (Exception ex)
+            {
+                __talvefenPublice.talvefenMessageBoxShow_Error(ex);
+            }
             
         }
         /// <summary>
+        /// 输入另存的打印名称
+        /// </summary>
+        /// <returns>去掉首尾空格的名称，取消时为null</returns>
+        private string _ask_print_name()
+        {
+            using (Form f = new Form())
+            {
+                Label lab = new Label() { Text = "打印名称：", AutoSize = true, Location = new Point(12, 12) };
+                TextBox txt = new TextBox() { Location = new Point(12, 34), Size = new Size(316, 21) };
+                Button btn_ok = new Button() { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(172, 68) };
+                Button btn_cancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(253, 68) };
+
+                // A blank name is refused, and so is the current name of a layout that is already
+                // stored, because the copy could not be told apart from it.
+                string current = (___print_name ?? "").Trim();
+                EventHandler check = delegate
+                {
+                    string name = txt.Text.Trim();
+                    bool same = ___print_id != "" && string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+                    btn_ok.Enabled = name != "" && !same;
+                };
+                txt.Text = current;
+                txt.TextChanged += check;
+                check(txt, EventArgs.Empty);
+
+                f.Text = "另存为";
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MaximizeBox = false;
+                f.MinimizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new Size(340, 103);
+                f.Controls.AddRange(new Control[] { lab, txt, btn_ok, btn_cancel });
+                f.AcceptButton = btn_ok;
+                f.CancelButton = btn_cancel;
+
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return txt.Text.Trim();
+            }
+        }
+        /// <summary>
+        /// 显示最近一次保存的结果
+        /// </summary>
+        private void _show_save_result()
+        {
+            if (i_erro == 0)
+                nxytab.talvefenMessageBoxShow("保存完毕!");
+            else
+                nxytab.talvefenMessageBoxShow("保存错误，请重试！" + i_erro.ToString(), i_erro);
+        }
+        /// <summary>
         /// 新增保存
         /// </summary>
-        private void cmdSave_CustomAction_insert()
+        /// <param name="name">新记录的打印名称</param>
+        private void cmdSave_CustomAction_insert(string name)
+        {
+            // The id is made on the client, so it is already known when the procedure succeeds.
+            Guid new_id = Guid.NewGuid();
+            i_erro = _save_layout(new_id, name, 0);
+            // Success is a return code of 0. Keeping the new id makes later saves in this window
+            // take the update branch with this id. On failure the window stays with the layout it
+            // was editing before.
+            if (i_erro == 0)
+            {
+                ___print_id = new_id.ToString();
+                ___print_name = name;
+                _refresh_title();
+            }
+        }
+        /// <summary>
+        /// 将当前设计写入数据库
+        /// </summary>
+        /// <param name="id">打印编号</param>
+        /// <param name="name">打印名称</param>
+        /// <param name="updated_by">新增传0，更新传1</param>
+        /// <returns>存储过程的返回值</returns>
+        private int _save_layout(Guid id, string name, int updated_by)
         {
             try
             {
@@ -188,34 +287,26 @@
                     // as a binary Image parameter.
                     cmd.Parameters.Add("print_content", SqlDbType.Image).Value = System.Text.Encoding.UTF8.GetBytes(designerControl1.Report.SaveToString());
                     cmd.Parameters.Add("djlx", SqlDbType.VarChar).Value = ___djlx;
-                    cmd.Parameters.Add("print_name", SqlDbType.VarChar).Value = _Print_Name;
+                    cmd.Parameters.Add("print_name", SqlDbType.VarChar).Value = name;
                     cmd.Parameters.Add("LAST_UPDATE_DATE", SqlDbType.VarChar).Value = DateTime.Now.ToString();
-                    // The insert path passes 0 here and the update path passes 1; that is the only
-                    // parameter value that differs, apart from where the id comes from.
-                    cmd.Parameters.Add("LAST_UPDATED_BY", SqlDbType.Int).Value = 0;
-                    // The id is made on the client, so it is already known when the procedure
-                    // succeeds.
-                    Guid new_id = Guid.NewGuid();
-                    cmd.Parameters.Add("id", SqlDbType.UniqueIdentifier).Value = new_id;
+                    cmd.Parameters.Add("LAST_UPDATED_BY", SqlDbType.Int).Value = updated_by;
+                    cmd.Parameters.Add("id", SqlDbType.UniqueIdentifier).Value = id;
                     cmd.Parameters.Add("result", SqlDbType.Int);
                     // The procedure's RETURN value comes back in this parameter; ExecuteScalar's
                     // own result is ignored.
                     cmd.Parameters["result"].Direction = ParameterDirection.ReturnValue;
                     cmd.ExecuteScalar();
                     int result = Convert.ToInt32(cmd.Parameters["result"].Value);
-                    // Success is a return code of 0. Keeping the new id makes later saves in this
-                    // window take the update branch with this id, so no second record is inserted.
-                    if (result == 0)
-                        ___print_id = new_id.ToString();
-                    else
-                        i_erro = result;
                     conn.Close();
+                    // Which codes count as failure is left to the caller.
+                    return result;
 
                 }
             }
             catch (Exception)
             {
-                // The save handler's catch shows the error and skips the success message.
+                // The catch of the Save or Save As handler shows the error and skips the result
+                // message.
                 throw;
             }
         }
@@ -231,40 +322,18 @@
                 // An empty id means nothing has been stored yet, so the insert path runs.
                 if ((!(___print_id == "")))
                 {
-                    using (var conn = new System.Data.SqlClient.SqlConnection(talvefen_System_Publice.talvefen_strconn))
-                    {
-                        conn.Open();
-                        var cmd = new System.Data.SqlClient.SqlCommand("cyrino_nxysys_print_Insert", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("print_content", SqlDbType.Image).Value = System.Text.Encoding.UTF8.GetBytes(designerControl1.Report.SaveToString());
-                        cmd.Parameters.Add("djlx", SqlDbType.VarChar).Value = ___djlx;
-                        cmd.Parameters.Add("print_name", SqlDbType.VarChar).Value = _Print_Name;
-                        cmd.Parameters.Add("LAST_UPDATE_DATE", SqlDbType.VarChar).Value = DateTime.Now.ToString();
-                        cmd.Parameters.Add("LAST_UPDATED_BY", SqlDbType.Int).Value = 1;
-                        // Guid.Parse throws on an id that is not a valid Guid; the catch below
-                        // reports that as an error.
-                        cmd.Parameters.Add("id", SqlDbType.UniqueIdentifier).Value =Guid.Parse( ___print_id);
-                        cmd.Parameters.Add("result", SqlDbType.Int);
-                        cmd.Parameters["result"].Direction = ParameterDirection.ReturnValue;
-                        cmd.ExecuteScalar();
-                        int result = Convert.ToInt32(cmd.Parameters["result"].Value);
-                        // Here only negative codes count as failure, while the insert path treats
-                        // any nonzero code as failure.
-                        if (result < 0)
-                            i_erro = result;
-                        conn.Close();
-                    }
+                    // Guid.Parse throws on an id that is not a valid Guid; the catch below
+                    // reports that as an error.
+                    int result = _save_layout(Guid.Parse(___print_id), _Print_Name, 1);
+                    // Here only negative codes count as failure, while the insert path treats
+                    // any nonzero code as failure.
+                    i_erro = result < 0 ? result : 0;
                 }
                 else
                 {
-                    cmdSave_CustomAction_insert();
+                    cmdSave_CustomAction_insert(_Print_Name);
                 }
-                // i_erro is not reset in this method, so one failed save keeps every later save
-                // showing the error message.
-                if (i_erro == 0)
-                    nxytab.talvefenMessageBoxShow("保存完毕!");
-                else
-                    nxytab.talvefenMessageBoxShow("保存错误，请重试！" + i_erro.ToString(), i_erro);
+                _show_save_result();
             }
             catch (Exception ex)
             {
